The import of non-tax-exempt grants keeps only one amount for each payer-type-1 payment type. If an employee has two accepted grants of payment type 20, or two of type 22, the later one silently overwrites the earlier one, and the caller cannot tell that it happened. Callers need a way to ask for the total of such repeated grants. They also need to learn how many grants were found for each of the two amounts, so that a lost or combined amount can be noticed. Existing calls must keep giving exactly the results they give today.

The import walks the employee's `NonTaxExemptGrants` and, for payer type 1, sends each accepted grant to one of two fields by payment type. Type 20 goes to `NumDb_ManakRagil` and type 22 goes to `NumDb_ManakKohotHabitahon`. Both are plain assignments of `AmountForRetirementDay`, and the comment above the first case says so itself: amounts 100 then 250 leave 250 in the field.

The cause is the shape of the target as much as the assignment. Each kind of grant has exactly one number to land in, while the source is a list that may hold several grants of that kind. Something has to decide what happens when the second one arrives. At present the order of the list decides, and neither the return type, which is void, nor the target's amounts reveal that a choice was made.

I do not want to turn the assignment into a sum for everybody. Whether two entries of the same payment type are separate payments or a corrected entry repeated is a question about the incoming form, and I cannot settle it from this code. Existing callers may depend on the last entry winning, so a changed default would move a retirement amount without anyone asking. The caller therefore has to choose, and the present two-argument call has to go on meaning the last grant.

For that reason I keep the two-argument method and give it a longer overload. The short form passes the keep-last mode and two throwaway counters. An optional parameter on the existing method would look smaller, but it would alter that method's signature, and an assignment of the method to a delegate would stop compiling. An overload leaves the old signature in place. Other units of the program already reach this class by name for other members, and none of those names is touched.

I express the choice as a small nested enum, `Tlt_BH_WiseRet_FennoVex_RepeatedManakMode`, and not as a boolean. A bare `true` as the third argument of a call with names this long tells a reader nothing, while `Lt_SumGrants` does. The `Tlt_` and `Lt_` prefixes follow the naming that the surrounding code uses for its types and members.

The two counts come back through `ref int` parameters, the way the import already leaves its results in objects the caller holds. I considered putting them on the target's `Details`, but that type is defined elsewhere and is probably stored or displayed by other code, so extending it for this purpose is out of proportion. The counts are useful in both modes. In keep-last mode a count of 2 means that one amount was dropped, and in sum mode it means that the figure is a combination and will not match any single grant on the form.

The counts also carry the logic of the sum. The first accepted grant of a kind must replace whatever the field held, and only later ones may be added. If I simply wrote `+=`, a target that had already been filled once would have the second import stacked on the first. So both counters are set to zero before the loop, whatever the caller passes in, and a grant is added to the stored amount only when its counter is already above zero.

Take an employee with two payer-type-1 grants of payment type 20, 100 and then 250, both accepted, and a target whose `NumDb_ManakRagil` holds 40 from earlier. Today the field goes from 40 to 100 to 250. With `Lt_KeepLastGrant` it takes the same path and ends at 250, and the count for that amount is 2. With `Lt_SumGrants` the first grant replaces 40 with 100, the second makes it 350, and the count is again 2. Running the same import once more gives 350 and not 700.

Now take a single type-22 grant of 80 and no type-20 grant. Today `NumDb_ManakKohotHabitahon` becomes 80 and `NumDb_ManakRagil` keeps its earlier value. Both modes do the same, with counts of 1 and 0. The present code deliberately leaves an amount alone when nothing arrives for it, and its comment records this for the empty list. I keep that behaviour in sum mode too. Resetting the amounts to zero there would make the two modes differ in a second way that nobody asked for, and a count of zero already tells the caller that the amount was not imported.

The decision sits in one private function, because the two cases need exactly the same rule and differ only in the field and the counter. It receives the mode, the stored amount, the amount of the grant and the counter, and it returns the amount to store. Written out twice inside the nested switch, the rule could drift apart between type 20 and type 22, and the switch is already deep enough.

An enum parameter can carry a value that is not one of its members, by way of a cast. The import treats unknown codes as a reason to stop the program, as the default branch for an unexpected payment type does. I follow the same convention in the new function: its default branch makes the same stop call with an empty description list. Quietly treating an unknown mode as keep-last would hide precisely the kind of loss that this option is meant to expose.

The predicate keeps its place ahead of everything. A grant it rejects never reaches the switch, so it enters neither the count nor the sum, and I say that in the comment beside it, since a caller might otherwise compare the counts with the length of the source list. Payer-type-3 grants are outside the choice as well. They are appended with `AddOne`, so repeated ones do not overwrite each other, and the documentation of the longer form says that the mode does not apply to them.

Some comments have to move with the behaviour. The one that says the cases are assignments and not sums becomes true only of the keep-last mode, so it has to describe both modes and keep its 100 and 250 example. The summary at the top of the source should mention the choice too. The amounts are handled as `double`, in keeping with the `NumDb_` naming. If `AmountForRetirementDay` turns out to be an integer type it widens without a cast, which is worth a glance when compiling.

A test should pin the two-argument call first: 100 then 250 of type 20 must still leave 250. Then the longer form should be checked in both modes with the same grants, expecting 250 and 350 with a count of 2 each time. Beyond that I want a second import into the same target that does not double the total, a mix of types 20 and 22 whose counts stay apart, a rejected grant that is not counted, and an empty list that leaves both amounts alone and returns zero for both counts even when the caller passes in other numbers.

@@ -4,7 +4,9 @@
  * grant list and walks the employee's non-tax-exempt grants that a predicate from
  * BH_WiseRetUnits_FennoVex_WiseRet_1 accepts. It routes each grant by payer type and payment type
  * into one of two amount fields or a new list entry, then rebuilds the installment data from
- * scratch. The second function finds a requested net amount among the event's option items, and
+ * scratch. Several grants can belong in the same amount field; the last one is kept unless the
+ * caller asks for their sum, and the longer form of the import also counts the grants behind each
+ * field. The second function finds a requested net amount among the event's option items, and
  * the third combines a preliminary sex-and-birth-date check with the current status flag.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -26,10 +28,43 @@
 	static partial class BH_WiseRetUnits_FennoVex_WiseRet_2
 	{
 		/// <summary>
+		/// Tells the grant import what to store when several accepted payer-type-1 grants share one
+		/// payment type and therefore one amount field.
+		/// </summary>
+		public enum Tlt_BH_WiseRet_FennoVex_RepeatedManakMode
+		{
+			/// <summary>
+			/// Each grant replaces the one before it, so the last grant in the list decides.
+			/// </summary>
+			Lt_KeepLastGrant = 0,
+
+			/// <summary>
+			/// The grants imported by one call are added together.
+			/// </summary>
+			Lt_SumGrants = 1
+		}
+
+		/// <summary>
 		/// The first argument is only read; every result is written into the second argument's
 		/// Details, so callers read the outcome from that object after the call.
 		/// </summary>
 		public static void P_BH_WiseRet_FennoVex_PostImportMuamadFromTohnatTelnofen_Actual_ManakPrishaMezumanAndKupaMerkazit(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails, T_BH_WiseRet_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet)
+		{
+		int LI_Count_ManakRagil = 0;
+		int LI_Count_ManakKohotHabitahon = 0;
+
+		// This short form keeps the last of several grants of one payment type and drops the counts.
+		P_BH_WiseRet_FennoVex_PostImportMuamadFromTohnatTelnofen_Actual_ManakPrishaMezumanAndKupaMerkazit ( bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet, Tlt_BH_WiseRet_FennoVex_RepeatedManakMode.Lt_KeepLastGrant, ref LI_Count_ManakRagil, ref LI_Count_ManakKohotHabitahon );
+		}
+
+		/// <summary>
+		/// Does the same import, but lets the caller choose what happens when several accepted
+		/// payer-type-1 grants share a payment type. The two counts return how many accepted grants
+		/// were found for each amount field, in either mode; a count above 1 means that grants were
+		/// dropped or summed, depending on the mode. Payer-type-3 grants are not affected by the
+		/// mode, because each of them gets its own list entry.
+		/// </summary>
+		public static void P_BH_WiseRet_FennoVex_PostImportMuamadFromTohnatTelnofen_Actual_ManakPrishaMezumanAndKupaMerkazit(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails, T_BH_WiseRet_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet, Tlt_BH_WiseRet_FennoVex_RepeatedManakMode bH_WiseRetUnits_FennoVex_WiseRet_2_RepeatedManakMode, ref int ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakRagil, ref int ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakKohotHabitahon)
 		{
 		bool LB_Is_T_BH_T161_2023_NonTaxExemptGrant = false;
 		T_BH_OneMezahehMaavid_Kelet LtInst_NonTaxExemptPayer = new T_BH_OneMezahehMaavid_Kelet();
@@ -45,15 +80,21 @@
 		// because payer-type 3 grants are appended with AddOne.
 		ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.ListOfOneManakPrishaMekupaMerkazitDetails.Clear ( );
 
+		// Both counts start from zero whatever the caller passed in. The first accepted grant of a
+		// payment type therefore always replaces the stored amount, and a second import into the
+		// same target does not add to the first.
+		ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakRagil = 0;
+		ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakKohotHabitahon = 0;
+
 		// An empty grant list skips the loop entirely, and NumDb_ManakRagil and
 		// NumDb_ManakKohotHabitahon are not reset here, so they keep whatever values they held
-		// before the call.
+		// before the call. A count of zero tells the caller that this is the case.
 		if ( bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants.Count > 0 )
 			{
 			for ( LI_Index = 0; LI_Index <= bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants.Count - 1; LI_Index++ )
 				{
 				// Grants this predicate rejects are skipped silently; they never reach the
-				// payer-type switch and never trigger the stop call.
+				// payer-type switch, never trigger the stop call and enter neither count nor sum.
 				LB_Is_T_BH_T161_2023_NonTaxExemptGrant = BH_WiseRetUnits_FennoVex_WiseRet_1 . F_BH_WiseRet_FennoVex_Is_T_BH_T161_2023_One_RashutHamisim_NonTaxExemptGrants_A_9_ToBeLoadedInto_OthetThen_ZvirotPensioniot_For_T161_2023 ( bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] );
 				if ( LB_Is_T_BH_T161_2023_NonTaxExemptGrant == true )
 					{
@@ -64,14 +105,15 @@
 						case 1:
 							switch ( bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] . PaymentType )
 								{
-								// These are assignments, not sums, so with several accepted
-								// payment-type-20 grants only the last one counts; amounts 100
-								// then 250 leave NumDb_ManakRagil at 250.
+								// The mode decides what several accepted grants of one payment
+								// type leave behind; payment-type-20 amounts 100 then 250 leave
+								// NumDb_ManakRagil at 250 with Lt_KeepLastGrant and at 350 with
+								// Lt_SumGrants. The count is 2 in both modes.
 								case 20:
-									ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakRagil = bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] . AmountForRetirementDay;
+									ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakRagil = F_BH_WiseRet_FennoVex_GetAmountToStore_ForRepeatedManak ( bH_WiseRetUnits_FennoVex_WiseRet_2_RepeatedManakMode, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakRagil, bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] . AmountForRetirementDay, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakRagil );
 									break;
 								case 22:
-									ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakKohotHabitahon = bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] . AmountForRetirementDay;
+									ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakKohotHabitahon = F_BH_WiseRet_FennoVex_GetAmountToStore_ForRepeatedManak ( bH_WiseRetUnits_FennoVex_WiseRet_2_RepeatedManakMode, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet.Details.NumDb_ManakKohotHabitahon, bH_WiseRetUnits_FennoVex_WiseRet_2_T161_2023_RashutHamisim_One_EmployeeDetails.NonTaxExemptGrants [ LI_Index ] . AmountForRetirementDay, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count_ManakKohotHabitahon );
 									break;
 								default:
 									// A payer-type-1 grant whose payment type is neither 20 nor 22
@@ -110,6 +152,35 @@
 		}
 
 		/// <summary>
+		/// Returns the amount that an amount field should hold after one more accepted grant, and
+		/// raises the count of grants found for that field by one.
+		/// </summary>
+		private static double F_BH_WiseRet_FennoVex_GetAmountToStore_ForRepeatedManak(Tlt_BH_WiseRet_FennoVex_RepeatedManakMode bH_WiseRetUnits_FennoVex_WiseRet_2_RepeatedManakMode, double bH_WiseRetUnits_FennoVex_WiseRet_2_StoredAmount, double bH_WiseRetUnits_FennoVex_WiseRet_2_GrantAmount, ref int ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count)
+		{
+		double LD_Result = 0;
+		T_BH_ListOfOneString ListOfDescriptionTextForOverFlowError = new T_BH_ListOfOneString ( );
+
+		LD_Result = bH_WiseRetUnits_FennoVex_WiseRet_2_GrantAmount;
+		switch ( bH_WiseRetUnits_FennoVex_WiseRet_2_RepeatedManakMode )
+			{
+			case Tlt_BH_WiseRet_FennoVex_RepeatedManakMode.Lt_KeepLastGrant:
+				break;
+			case Tlt_BH_WiseRet_FennoVex_RepeatedManakMode.Lt_SumGrants:
+				// With a count of zero the stored amount is left over from before this import, so
+				// it is replaced and not added to.
+				if ( ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count > 0 )
+					LD_Result = bH_WiseRetUnits_FennoVex_WiseRet_2_StoredAmount + bH_WiseRetUnits_FennoVex_WiseRet_2_GrantAmount;
+				break;
+			default:
+				// An unknown mode halts the program, as unknown payer and payment types do.
+				BH_CommonUnits_General_0 . P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf ( ListOfDescriptionTextForOverFlowError );
+				break;
+			}
+		ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count = ref_bH_WiseRetUnits_FennoVex_WiseRet_2_Count + 1;
+		return LD_Result;
+		}
+
+		/// <summary>
 		/// Returns true and writes the amount only when three conditions all hold: the event type
 		/// is the 161-only one, the user is not classified Lt_Maasik, and a matching option item
 		/// exists. Otherwise the ref argument keeps its incoming value.
